When a player taps a dog in another player's house, the menu lists only the interactions they can already use. Nothing shows what comes next or what it takes, and if no interaction qualifies the tap shows nothing at all.

Below the available interactions, show the one locked interaction closest to being unlocked. It should be visibly dimmed and state the intimacy level, player level or both that it needs, and tapping it must do nothing. Available interactions keep their order, positions and behaviour, and a menu showing only a locked entry must not count as active.

The menu is built in OpenMenu, which walks InterMng.opts and skips every entry where lvl is below opt.lvl or uLvl is below opt.uLvl. The skip is silent, so a locked option leaves no trace on screen. Yet the loop holds everything needed to explain the lock at the moment it throws the option away: both current levels and both minimums.

The effect is worst for a new visitor. If no option qualifies, every pass through the loop continues, nothing is activated and menuAct stays false. The player taps a dog and sees nothing, with no hint that raising a level would change that. A player with some options is better off, but still can't tell whether there is more to work towards.

The obvious approach is to stop skipping and draw every option, dimming the locked ones. I don't want that. Each row moves y down by 44, so the menu's height is tied to the number of rows, and a long list opened low on the screen could run off it. It would also bury the one or two usable options among many that are not. A single preview row costs at most one extra step and still answers what comes next.

That leaves the question of which locked option is next. The first locked one in opts would do if the list were sorted by difficulty, but nothing in this code promises that, and there are two separate minimums. I measure distance instead: the intimacy levels still missing plus the player levels still missing, each floored at zero. The smallest sum wins, and on a tie the earlier entry in opts is kept, so the result is predictable.

The same sum can replace the present condition. It is zero exactly when neither level is below its minimum, which is the case the loop accepts today. MissingLvls therefore decides both whether an option is available and how far away it is, and the two answers cannot drift apart.

Take four options with minimums of intimacy and player level 1/1, 2/1, 3/5 and 5/1, and a player at intimacy level 1 and player level 3 who opens the menu at pos.y 300. Today only the first option appears, at 300. With the change it still appears at 300. The others have distances 1, 4 and 4, so the second is shown dimmed at 256 with "Intimacy Lv.2" under its name, and the last two stay hidden.

Now suppose the only option the player lacks has minimums 3/5, and they stand at intimacy level 2 and player level 3. Today it is simply absent. The new row reads "Intimacy Lv.3, Player Lv.5", because both minimums are unmet. Naming only one of them would send the player off to raise a level and come back to an option that is still locked, so the label lists each unmet minimum and leaves out any that is already satisfied.

The locked row goes after the loop, at whatever y the available rows have reached. Drawing it in list order would push later available options down by 44 whenever a locked one came before them, and people who know where their buttons sit would mis-tap. Placed last, it leaves the available rows exactly where they are now. When nothing qualifies, y is still pos.y and the locked row takes the first position.

menuAct needs a deliberate decision. The food pot checks that it is false before its own handling in a visited house, so turning it on for a row that can't be used would change how the pot behaves. I keep its present meaning: it becomes true only when an available option is shown. A lone locked row is therefore visible while menuAct is false. Hiding it doesn't depend on the flag, since UnactMenu deactivates every button and label regardless, and I spell this out in a comment on the field.

Tapping needs care too. MouseDown and MouseUp each look up the index among the buttons and then among the labels, and go on with any match. Left like that, the locked row would take the pressed picture and the click sound, and on release it would be treated as a choice. Both handlers carry the same two-step lookup, so I move it into TapIdx, which returns -1 for the locked index. The existing early return in each handler then covers the locked row, whether the finger lands on the button or on its text.

The buttons and labels are reused between openings, so the locked look must not outlive the menu that showed it. LockOpt records the index and the button's colour before dimming it, and UnactMenu puts back the colour and the plain name. OpenMenu already calls UnactMenu before it lays anything out, so an option that was locked last time and has since been unlocked comes up normal. Restoring at that one point also covers every other route that closes the menu through it. The label goes back to the option's name from InterMng.opts, which is probably the text it was built with.

For the look, I scale the red, green and blue of the button's own colour by one half and leave alpha alone. A dedicated locked picture would be the alternative, but it would need a new texture assigned in the scene, and a scene that lacked it would show a blank button. Working from the current colour also avoids assuming what tint the button starts with.

The requirement goes on a second line under the name, because the name and two levels on one line would probably overrun the button. Whether two lines sit comfortably inside the button at the real font size still has to be checked on a device, particularly for the case where both levels are missing. The wording is in two constants, so it is easy to shorten.

Tests should pin down the two examples above, including that the available row stays at 300 and the locked one lands at 256. They should also cover a tie, where the earlier option is chosen; a player who meets every minimum, for whom no locked row appears; and a player who meets none, for whom one row shows while menuAct is false. A press and release on the locked button and on its label should send nothing and leave the picture unchanged. Finally, raising the level and opening the menu again should show that option with its plain name and original colour.

@@ -2,16 +2,19 @@
  * Keeps one InterUI instance in the static i. When it exists, OpenUI forwards to it; otherwise
  * OpenUI loads the scene and leaves the type and position in BaseUI.pVals for Start to pick up.
  * Start builds the bar and one button per InterMng.opts entry, in the same order, so one index
- * into guiOpts, txtOpts and opts names the same option. Tapping an option sends the interaction
- * and sets intering. Update clears intering and refreshes the bar once InterMng lowers interFlag.
+ * into guiOpts, txtOpts and opts names the same option. Tapping an available option sends the
+ * interaction and sets intering. Update clears intering and refreshes the bar once InterMng
+ * lowers interFlag. Below the available options the menu shows the nearest locked one, dimmed;
+ * lockedIdx names it, and taps on it are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Interaction screen in another player's house: a bar with the intimacy between the player's dog
-/// and that house (type 1), and the menu of interactions opened on a tapped dog (type 2). An
-/// interaction sends "inter" 2 {tu,di,tdi,o}; InterAction stores the new intimacy.
+/// and that house (type 1), and the menu of interactions opened on a tapped dog (type 2). The menu
+/// ends with the next interaction to unlock and the levels it needs. An interaction sends
+/// "inter" 2 {tu,di,tdi,o}; InterAction stores the new intimacy.
 /// </summary>
 public class InterUI : BaseUI
 {
@@ -30,7 +33,18 @@
 	public Texture2D picOptDown;
 
 	public bool intering;
+	/// <summary> The menu shows an option that can be tapped; a lone locked one does not count. </summary>
 	public bool menuAct;
+
+	/// <summary> Factor on the button's red, green and blue while its option is shown locked. </summary>
+	private const float LOCKED_DIM = 0.5f;
+	private const string NEED_INTER = "Intimacy Lv.";
+	private const string NEED_USER = "Player Lv.";
+
+	/// <summary> Index of the locked option on show, or -1 when there is none. </summary>
+	private int lockedIdx = -1;
+	/// <summary> Colour the locked option's button had before it was dimmed. </summary>
+	private Color lockedColor;
 
 	private GUITexture guiBar;
 	private GUIText txtBar;
@@ -147,7 +161,10 @@
 		txtBar.text = DataFactory.GetData<UserData>(DataFactory.VisitUserId).NickName + " " + data.Val;
 	}
 
-	/// <summary> Lists the interactions the relation level and the player's level allow. </summary>
+	/// <summary>
+	/// Lists the interactions the relation level and the player's level allow, then the locked one
+	/// that is the fewest levels away.
+	/// </summary>
 	private void OpenMenu(Vector2 pos)
 	{
 		GameData tar = DataFactory.GetData<GameData>(tarSltName);
@@ -157,34 +174,99 @@
 		int uLvl = DataFactory.MyUserData.level;
 		float y = pos.y;
 		UnactMenu();
+		int nextIdx = -1;
+		int nextGap = 0;
 		for (int idx = 0; idx < InterMng.opts.Count; idx++) {
-			InterMng.InterOpt opt = InterMng.opts[idx];
-			// An option appears only when both the intimacy level and the player's level reach its
-			// minimums. Hidden options keep their slots in the lists.
-			if (lvl < opt.lvl || uLvl < opt.uLvl) continue;
-			Tool.GuiEHV(guiOpts[idx], pos.x, y);
-			Tool.GuiEHV(txtOpts[idx], pos.x + 80, y + 20);
-			Tool.ActComp(true, guiOpts[idx], txtOpts[idx]);
+			// An option is available only when both the intimacy level and the player's level reach
+			// its minimums. Hidden options keep their slots in the lists.
+			int gap = MissingLvls(InterMng.opts[idx], lvl, uLvl);
+			if (gap > 0) {
+				// Only the nearest locked option is kept; on a tie the earlier one in opts stays.
+				if (nextIdx < 0 || gap < nextGap) {
+					nextIdx = idx;
+					nextGap = gap;
+				}
+				continue;
+			}
+			ShowOpt(idx, pos.x, y);
 			// Each shown option sits 44 px further along y than the previous one, which is a 40 px
 			// button plus 4 px. Starting from pos.y 300, three shown options go to 300, 256 and
 			// 212.
 			y -= 44;
-			// menuAct stays false when no option qualifies.
+			// menuAct stays false when no option qualifies, even if a locked one is shown below.
 			menuAct = true;
 		}
+		if (nextIdx < 0) return;
+		// The locked option comes last, so it never moves an available one.
+		ShowOpt(nextIdx, pos.x, y);
+		LockOpt(nextIdx, lvl, uLvl);
+	}
+
+	/// <summary>
+	/// Intimacy levels plus player levels still missing for the option; 0 when it is available.
+	/// </summary>
+	private int MissingLvls(InterMng.InterOpt opt, int lvl, int uLvl)
+	{
+		return Mathf.Max(opt.lvl - lvl, 0) + Mathf.Max(opt.uLvl - uLvl, 0);
+	}
+
+	/// <summary> Places the option's button at x, y with the label centred on it. </summary>
+	private void ShowOpt(int idx, float x, float y)
+	{
+		Tool.GuiEHV(guiOpts[idx], x, y);
+		Tool.GuiEHV(txtOpts[idx], x + 80, y + 20);
+		Tool.ActComp(true, guiOpts[idx], txtOpts[idx]);
+	}
+
+	/// <summary> Dims the option and writes the levels it still needs under its name. </summary>
+	private void LockOpt(int idx, int lvl, int uLvl)
+	{
+		InterMng.InterOpt opt = InterMng.opts[idx];
+		// Only the minimums not reached yet are named.
+		List<string> needs = new List<string>();
+		if (lvl < opt.lvl) needs.Add(NEED_INTER + opt.lvl);
+		if (uLvl < opt.uLvl) needs.Add(NEED_USER + opt.uLvl);
+		txtOpts[idx].text = opt.name + "\n" + string.Join(", ", needs.ToArray());
+
+		lockedIdx = idx;
+		lockedColor = guiOpts[idx].color;
+		guiOpts[idx].color = new Color(
+			lockedColor.r * LOCKED_DIM,
+			lockedColor.g * LOCKED_DIM,
+			lockedColor.b * LOCKED_DIM,
+			lockedColor.a);
+	}
+
+	/// <summary> Gives the locked option its normal colour and label back. </summary>
+	private void UnlockOpt()
+	{
+		if (lockedIdx < 0) return;
+		guiOpts[lockedIdx].color = lockedColor;
+		txtOpts[lockedIdx].text = InterMng.opts[lockedIdx].name;
+		lockedIdx = -1;
 	}
 
 	private void UnactMenu()
 	{
 		menuAct = false;
+		// The buttons are reused, so the option may be available the next time the menu opens.
+		UnlockOpt();
 		Tool.ActComp(false, guiOpts.ToArray(), txtOpts.ToArray());
 	}
 
-	public override void MouseDown(GUIElement guiE, Vector3 posi)
+	/// <summary> Index of the available option that was tapped, or -1. </summary>
+	private int TapIdx(GUIElement guiE)
 	{
 		int idx = guiOpts.IndexOf(guiE as GUITexture);
 		// A tap on an option's label counts as a tap on its button.
 		if (idx < 0) idx = txtOpts.IndexOf(guiE as GUIText);
+		// The locked option is there to be read, not chosen.
+		return idx == lockedIdx ? -1 : idx;
+	}
+
+	public override void MouseDown(GUIElement guiE, Vector3 posi)
+	{
+		int idx = TapIdx(guiE);
 		if (idx < 0) return;
 		guiOpts[idx].texture = picOptDown;
 		SoundManager.ClickBtn();
@@ -192,8 +274,7 @@
 
 	public override void MouseUp(GUIElement guiE, Vector3 posi)
 	{
-		int idx = guiOpts.IndexOf(guiE as GUITexture);
-		if (idx < 0) idx = txtOpts.IndexOf(guiE as GUIText);
+		int idx = TapIdx(guiE);
 		if (idx < 0) return;
 		guiOpts[idx].texture = picOpt;
 		// The same index picks the option because the lists and opts were built in one order.
